When a user has both automatic ways of clearing the New mark on search results switched on, only opened results lose it. The age limit in days is silently ignored, so old results nobody opened stay marked as new indefinitely. With both settings on, a result should lose the mark once it has been opened or has passed the age limit. Each setting on its own should work as it does today.

SearchResultUnmarkNew picks its condition with an if / else if chain. When boolUnmarkNewAuto is true it takes the Opened condition and never looks at boolUnmarkNewDays, and the existing comment states this precedence outright. The two settings answer different questions, though: one says a result is no longer new because somebody has looked at it, the other because it has been around long enough. With both on, the second is dropped without any sign of it, and unopened results never age out.

I want the two conditions joined with OR when both flags are set. AND would be the wrong reading, since it would make turning on a second rule clear fewer rows than either rule alone. Running two UPDATE statements in sequence would reach the same rows, but it means a second command and a second chance of failing halfway. One statement with a wider WHERE clause fits the way the method already builds its SQL from setDaysString. Keeping each condition in its own local string means the combined form and the single forms cannot drift apart.

The parentheses matter most. The fragment is appended after WHERE Active = 'True', and AND binds tighter than OR in SQL, so an unbracketed OR would let old inactive rows through. The cutoff also has to be computed whenever the days flag is on, not only in the age-only branch; otherwise affixDays keeps its initial value of now and the combined mode would clear every active row. @affixDays is already bound in every mode, so the command setup needs no change beyond its comment, which speaks of two modes and should now say when the parameter goes unreferenced.

Take both flags on, intUnmarkNewDays at 7, and three active rows: one created yesterday and opened, one created ten days ago and unopened, one created two days ago and unopened. Today the fragment is " AND Opened = 'True'" and only the first row loses New. With the change it is " AND (Opened = 'True' OR DateCreated < @affixDays)", so the first and second rows lose it and the third keeps it. With only one flag on, the fragment comes out character for character as it does now, and with neither on the method still returns early.

A test should pin down those three rows in the combined mode, plus an inactive row older than the limit that must stay untouched, and then repeat the single modes to show they are unchanged. A limit of 0 days with both flags on clears practically every active row, but the age mode alone already does that, so I leave it. What still has to be checked is whether the settings screen lets both options be on at the same time; if it treats them as alternatives, that screen needs loosening before users benefit.

@@ -676,18 +676,32 @@
 
         int SqlResponse;
 
-        // The Opened-flag mode takes precedence over the age mode. If neither flag is set, the
-        // method returns without contacting the database.
-        if (boolUnmarkNewAuto == true)
-        {
-            setDaysString = " AND Opened = 'True'";
-        }
-        else if (boolUnmarkNewDays == true)
+        // The Opened-flag mode and the age mode can be on together. A row then loses New as soon
+        // as either condition is met. If neither flag is set, the method returns without
+        // contacting the database.
+        string openedCondition = "Opened = 'True'";
+        string ageCondition = "DateCreated < @affixDays";
+
+        if (boolUnmarkNewDays == true)
         {
             // For example, intUnmarkNewDays 7 clears New on active rows created more than seven
             // days before now.
             affixDays = DateTime.Now.AddDays(-intUnmarkNewDays);
-            setDaysString = " AND DateCreated < @affixDays";
+        }
+
+        if (boolUnmarkNewAuto == true && boolUnmarkNewDays == true)
+        {
+            // The parentheses keep the OR from bypassing the Active = 'True' filter that the
+            // condition is appended to.
+            setDaysString = " AND (" + openedCondition + " OR " + ageCondition + ")";
+        }
+        else if (boolUnmarkNewAuto == true)
+        {
+            setDaysString = " AND " + openedCondition;
+        }
+        else if (boolUnmarkNewDays == true)
+        {
+            setDaysString = " AND " + ageCondition;
         }
         else
         {
@@ -710,8 +724,8 @@
 
             sqlCommandSearchAgreements = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + setDaysString;
             unmarkNewCommand.CommandText = string.Format(sqlCommandSearchAgreements, this.Name);
-            // The parameter is added in both modes. In the Opened mode the SQL text does not refer
-            // to it.
+            // The parameter is added in every mode. When only the Opened mode is on, the SQL text
+            // does not refer to it.
             unmarkNewCommand.Parameters.Add("@affixDays", SqlDbType.DateTime).Value = affixDays;
 
             databaseConnection.Open();
